Tapping the start button with no fighters on the team does nothing at all: no sound, no prompt, no hint about what is missing. A player who has cleared every slot is left guessing. The tap should instead bring up the same fighter selection that tapping a slot does, so the player can fill the team straight away. Starting with at least one fighter must behave as before.

StartBattle opens with a call to VerifySelections and, when that returns false, simply returns. From the player's side the button is dead: no sound plays and nothing opens. The only condition that fails the check is a team with every slot empty, so the missing thing is always the same: at least one fighter. That makes the silent return easy to replace with something useful, because there is no need to work out which requirement failed.

The menu already has the right answer to an empty slot. The slot tap handler plays MenuClick, stores the tapped entry's id in activeSlot and calls ModalSelectCharacter.Show with GetUnselectedCharacters and OnCharacterSelected. I want the start button to reach that same picker, so I move the sound and the Show call into one private helper, OpenCharacterPicker, and call it from both places. An alert saying the team is empty would be the other obvious route, but it needs a new localized text and still leaves the player to close it and tap a slot. Opening the picker gets them to the next step directly.

The picker result has to land somewhere, and activeSlot decides where. I leave that field alone on the start path. It holds the last slot the player tapped, or 1 if none has been tapped, and since every slot is empty at this point, no existing pick can be overwritten whichever index it holds. Take a team of [null, null, null] with activeSlot at 1: today the tap returns and the screen does not change; with the helper, MenuClick plays, the picker opens, and choosing fighter A should give [null, A, null]. Take [null, A, null] at the outset: the check passes, the new branch is skipped, and the start continues exactly as it does now.

The return stays after the helper call, so choosing a fighter does not also queue a match; the player taps start again once the team looks right. It also means the branch leaves before isReady is touched, so the menu goes on accepting taps if the picker is dismissed. An account with no characters would get an empty picker, which is what a slot tap already gives it, so I add no special case. In the slot handler the sound now plays just after activeSlot is assigned instead of just before, which nobody will notice.

A test should empty all slots, tap start and check that the picker opens and nothing is queued, then pick a fighter and check that it fills the active slot. A second case should start with one fighter and confirm that no picker appears. There is already a scripted test that clicks StartBattleButton; it is worth checking that it runs with a filled team, since an empty one now brings up the picker.

@@ -370,10 +370,23 @@
 
         return requirementsMet;
     }
+    private void OpenCharacterPicker()
+    {
+        SoundManager.ExecuteSoundEvent("MenuClick");
+
+        // The picker lists only characters that are not in any slot at that moment, so the same
+        // character is not offered for a second slot. The result goes into activeSlot.
+        ModalSelectCharacter.Show(this.GetUnselectedCharacters(), this.OnCharacterSelected);
+    }
     private void StartBattle()
     {
         if (!VerifySelections())
         {
+            // Verification fails only when every slot is empty, so ask for a fighter instead of
+            // ignoring the tap. activeSlot is the last tapped slot, or 1 before any tap; with all
+            // slots empty, no earlier pick can be overwritten. isReady is still true here, so the
+            // menu keeps accepting taps if the picker is dismissed.
+            this.OpenCharacterPicker();
             return;
         }
 
@@ -479,15 +492,11 @@
             return;
         }
 
-        SoundManager.ExecuteSoundEvent("MenuClick");
-
         // Remembers which slot opened the picker, so OnCharacterSelected knows where to put the
         // result.
         this.activeSlot = obj.GetId();
 
-        // The picker lists only characters that are not in any slot at that moment, so the same
-        // character is not offered for a second slot.
-        ModalSelectCharacter.Show(this.GetUnselectedCharacters(), this.OnCharacterSelected);
+        this.OpenCharacterPicker();
     }
     public void OnRemoveCharacterTapped(GameObject obj)
     {
